Menu upgrade steps can hand over a menu with no usable name, and nothing objects. A rename whose new name is missing or only spaces wipes the label of every menu it matches, and adding a menu with a blank name is treated like any other. Such requests should leave the menu table untouched and be recorded in the log, so a slip in one step cannot leave unlabelled menus.

Update_MenuName formats model.NewName straight into SET MenuName='{0}'. A null string formats as nothing, so a model whose NewName was never assigned still gives a valid UPDATE, one that clears the label. It is an easy slip, because MenuParams is one struct for every operation and NewName only matters for a rename. The damage is also wide: as the comment there says, a model with just Name and NewName reaches every active row of that name in the FC. Add has the matching gap. A blank Name goes into the existence check as MenuName='', and when nothing matches, the method presumably carries on and inserts a row with that same blank name.

Take a rename with Name "收费", NewName null and the other fields empty. At present the text is UPDATE T_SYS_Menu SET MenuName='' with the filter MenuName='收费', so each matching menu loses its label, and the old name no longer finds it. With the check in place the method writes one log line naming 收费 and returns before any SQL is built. For Add, a null Name with FormName "FormWorkingStatis" currently queries for MenuName=''; afterwards it logs the namespace and form name and returns without a query. I put the form in that message because the menu name, the usual way to identify the entry, is exactly what is missing.

I test with IsNullOrWhiteSpace, although the optional filters use IsNullOrEmpty. Those filters decide whether a condition applies, while here the question is whether a person would see a label, and a name of two spaces is as useless as none. I reject the value and do not trim it, so a name with real text and stray spaces around it is still used exactly as given.

Throwing an exception is the other option. It would make the mistake louder, but these methods run from upgrade steps after login, and an exception could probably disturb the login or the steps that follow. Logging and returning is gentler. The cost is that the caller gets no signal, since both methods return void, so a step with a blank name probably still counts as done; the log is where the mistake shows. In a rename I check only NewName. A blank Name there can match only rows that already have no label, and giving those a real name is a repair worth keeping possible.

Steps such as V20180611 and V2018061904 call these methods with a model, and the signatures stay the same, so they compile as before, and any model with a real name produces the same SQL text. A test should cover null, empty and spaces-only for Name in Add and for NewName in Update_MenuName, checking that no statement is executed and one line is logged. It should also pin that an ordinary rename still produces its present UPDATE, and that a blank Name with a real NewName still goes through.

@@ -61,11 +61,23 @@
     /// </summary>
     class BaseAddMenu : UpBase
     {
+        /// <summary>
+        /// 添加菜单，名称为空白时不处理
+        /// </summary>
+        /// <param name="model"></param>
         protected void Add(MenuParams model)
         {
-            // The existence check matches on the form identity plus the menu name. ParentName
-            // plays no part in it, so the same form under a different parent still counts as
-            // existing.
+            // A menu without a visible name is a mistake in the calling step. The form is logged
+            // because there is no name to identify the entry by.
+            if (string.IsNullOrWhiteSpace(model.Name))
+            {
+                File.WriteLine($"菜单名称为空，不添加菜单，窗体[{model.NameSpace}.{model.FormName}]", GetType(), ZrLog4Net.Level.Info);
+                return;
+            }
+
+            // The existence check matches on the form identity plus the menu name, which is not
+            // blank here. ParentName plays no part in it, so the same form under a different
+            // parent still counts as existing.
             string sql = $"SELECT 1 FROM T_SYS_Menu WHERE IsDel=0 AND Status=1 AND DllName='{model.DllName}' AND FrmNameSapce='{model.NameSpace}' AND FrmName='{model.FormName}' AND FC='{ZrApplicationMap.ApplicationData.FC1}' AND MenuName='{model.Name}'";
             // MenuParamter joins the check only when CallParams is non-empty, so null and "" both
             // match any stored value.
@@ -119,15 +131,23 @@
         }
 
         /// <summary>
-        /// 修改菜单名称，按名称检索
+        /// 修改菜单名称，按名称检索，新名称为空白时不处理
         /// </summary>
         /// <param name="model"></param>
         protected void Update_MenuName(MenuParams model)
         {
+            // A blank NewName would clear the label of every matching row. A blank Name is let
+            // through: it only matches rows that have no label yet.
+            if (string.IsNullOrWhiteSpace(model.NewName))
+            {
+                File.WriteLine($"菜单[{model.Name}]的新名称为空，不修改菜单名称", GetType(), ZrLog4Net.Level.Info);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             // Name, NewName and FC1 are always used. Each optional filter below is added only when
             // its field is non-empty, so a model with just Name and NewName renames every active
-            // row of that name in the FC.
+            // row of that name in the FC. NewName is not blank here.
             sb.AppendFormat("UPDATE T_SYS_Menu SET MenuName='{0}' WHERE IsDel=0 AND Status=1 AND FC='{1}' AND MenuName='{2}'", model.NewName, ZrApplicationMap.ApplicationData.FC1, model.Name);
 
             if (!string.IsNullOrEmpty(model.DllName))
